A conversation's run and question allowance is fixed when its flow is created. Once the runs are spent, every further start is refused for good, even if the user wants the agent to carry on. The only way out is a new flow, which forgets what was already used.

Let the host application raise both allowances on a live conversation and see how many runs and questions remain. Allowances may only go up, negative amounts are rejected, and very large totals must not overflow. Usage so far still counts, and a run in progress keeps its original question budget.

The flow takes its limits in the constructor and stores them in a property that has only a getter. Nothing can change them afterwards, so whatever the host picks at the start of a conversation is final. That is fine as a safety net and awkward as a product behaviour, because the host has to guess up front how much autonomy a conversation will need.

The awkwardness shows in TryBeginRun. It compares RunsStarted with Limits.MaxRuns and refuses once the count reaches the limit. RunsStarted only moves up there and the limit never moves, so the first such refusal is permanent. The user may be sitting there, willing to let the agent continue, and the host has no way to express that.

The workaround is to build a second flow with bigger limits, and it is a poor one. A fresh flow starts with zero runs and zero questions, so the conversation-wide accounting is lost. StartAutonomousRunTool also keeps its flow in a readonly field, so swapping the flow probably means rebuilding the tool as well. Raising the allowance on the existing object avoids both problems.

I want one public operation on the flow, Extend, that takes additional runs and additional questions. Amounts to add suit the request better than a complete new set of limits. With a full replacement, the host would read the current limits, compute larger ones and write them back, and two such updates could overwrite each other. An addition performed under the gate has no such gap. A replacement could also lower a limit below what has been used, which raises questions nobody needs answered.

The arithmetic belongs on the limits record, next to Validate, since the record already owns the rules about which values make sense. I make it an internal ExtendedBy that returns a new record through a with expression, so the instance the host passed in is never altered. That matters because one limits object may well configure several flows, and extending one conversation must not widen the others. Keeping it internal leaves a single public way to raise a conversation's allowance.

Negative amounts throw ArgumentOutOfRangeException, in keeping with the way Validate treats a negative MaxQuestions as an error and does not quietly correct it. Zero is allowed, because adding runs without questions, or questions without runs, is an ordinary request. The check runs before the new record is built, so a rejected call leaves the flow's limits as they were.

Overflow deserves a thought because int.MaxValue is a natural way to say "practically unlimited". A plain addition of 1 to that value wraps to a negative number in an unchecked context, and the flow would then refuse everything, the exact opposite of what was asked. I add in long and stop at int.MaxValue, so extending an already unlimited allowance simply leaves it unlimited.

Take MaxRuns 5 with five runs started and none active. Under the present lines the sixth TryBeginRun is refused with "This conversation has used all 5 of its runs.", and so is every later one. Under the new lines that first refusal is the same, but after Extend(2, 0) the limit is 7, two runs are left, and the next call succeeds and brings RunsStarted to 6. Once the seventh run has been started and has ended, the next attempt is refused with the number 7 in the same sentence.

Questions can overshoot, and the present comment in TryBeginRun gives the case itself: 10 asked against 8 yields 0 because of the clamp. If the host then adds 4 questions, the limit becomes 12 and the next run gets 2. I considered making the grant count from the current usage, so that 4 always means 4, but that would silently forgive the overshoot and make Limits disagree with the sum of what was granted. Counting the overshoot is the more honest accounting, and the documentation on Extend should say so.

To decide whether to offer more, the host needs to know what remains, so I expose RunsLeft and QuestionsLeft beside the existing counters. TryBeginRun and TryBeginRevival each compute the remaining questions with an identical clamped subtraction today. Both can read QuestionsLeft instead, and the run check becomes a test for RunsLeft being zero. The number the host sees and the number the flow enforces then come from the same expression and cannot drift apart. RunsLeft needs no clamp: a run only starts while one is left, and limits never shrink.

Since the limits become mutable, their reads need the same care as the active flag. IsRunActive already reads under the gate so that callers see the latest write from another thread, and Limits should follow suit with a backing field. RunsLeft and QuestionsLeft take the lock too. Reading them from inside the begin methods re-enters a lock the thread already holds, which C#'s lock statement permits on an ordinary object, so there is no deadlock and no need for separate unlocked helpers.

An extension can arrive while a run is in progress. That run received its question budget as an out value when it began; StartAutonomousRunTool takes it as a local from the begin call. I do not try to push a larger number into a running agent, since that would need a channel between the flow and the agent that does not exist here. The raised allowance applies from the next run or revival, and Extend neither needs the flow to be idle nor touches the active flag.

For existing callers nothing shifts unless Extend is used. The constructor still rejects null and still calls Validate, the refusal texts are the same, the active check still precedes the run check, and a revival still leaves RunsStarted alone. One subtle difference is that Limits may return a different record at different moments, so code that holds on to an earlier value will have a stale one. The property's documentation should therefore mention that extensions are included.

Tests should pin down that a spent flow starts again after an extension and is refused again at the new limit, with the new number in the message. They should check the overshoot case of 10 asked against 8 plus 4 giving 2, both through QuestionsLeft and through the value a revival hands out. A negative amount for either argument should throw and leave Limits unchanged, and extending int.MaxValue should stay at int.MaxValue. Finally, two flows built from the same limits should remain independent when only one is extended, and extending during an active run should leave IsRunActive true.

@@ -36,16 +36,45 @@
         if (MaxQuestions < 0)
             throw new ArgumentException($"{nameof(MaxQuestions)} must not be negative (got {MaxQuestions}).");
     }
+
+    /// <summary>
+    /// Returns a copy of these limits raised by the given amounts; this instance is left
+    /// as it is, so flows that share it are unaffected. Used by <see cref="AutonomousFlow.Extend"/>.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="runs"/> or <paramref name="questions"/> is negative.</exception>
+    internal AutonomousFlowLimits ExtendedBy(int runs, int questions)
+    {
+        // Zero is fine for either amount, so runs can be added without questions and vice versa.
+        if (runs < 0)
+            throw new ArgumentOutOfRangeException(nameof(runs), runs, "Limits can only be raised, not lowered.");
+        if (questions < 0)
+            throw new ArgumentOutOfRangeException(nameof(questions), questions, "Limits can only be raised, not lowered.");
+
+        return this with
+        {
+            MaxRuns = AddClamped(MaxRuns, runs),
+            MaxQuestions = AddClamped(MaxQuestions, questions),
+        };
+    }
+
+    // Stops at int.MaxValue, so raising a practically unlimited value cannot wrap to a negative one.
+    private static int AddClamped(int limit, int extra)
+    {
+        return (int)Math.Min(int.MaxValue, (long)limit + extra);
+    }
 }
 
 /// <summary>
 /// Flow-level state for an autonomous conversation: the limit on how many runs it may
 /// start and the budget of questions the agent may ask across all of them, tracked
 /// across runs. Runs within a conversation are sequential — at most one runs at a time.
+/// The limits can be raised while the conversation goes on, see <see cref="Extend"/>;
+/// what has been used so far keeps counting against them.
 /// </summary>
 public sealed class AutonomousFlow
 {
     private readonly object _gate = new();
+    private AutonomousFlowLimits _limits;
     private bool _active;
 
     /// <summary>Creates the flow's state from validated <see cref="AutonomousFlowLimits"/>.</summary>
@@ -57,18 +86,42 @@
     /// </exception>
     public AutonomousFlow(AutonomousFlowLimits limits)
     {
-        Limits = limits ?? throw new ArgumentNullException(nameof(limits));
+        _limits = limits ?? throw new ArgumentNullException(nameof(limits));
         limits.Validate();
     }
 
-    /// <summary>The limits this flow enforces.</summary>
-    public AutonomousFlowLimits Limits { get; }
+    /// <summary>
+    /// The limits this flow enforces at the moment, including everything added through
+    /// <see cref="Extend"/>.
+    /// </summary>
+    public AutonomousFlowLimits Limits
+    {
+        get { lock (_gate) return _limits; }
+    }
 
     /// <summary>How many runs this flow has started so far.</summary>
     public int RunsStarted { get; private set; }
 
     /// <summary>How many questions have been asked across all runs so far.</summary>
     public int QuestionsAsked { get; private set; }
+
+    /// <summary>How many more runs this flow may start under its current <see cref="Limits"/>.</summary>
+    public int RunsLeft
+    {
+        // Never negative: a run only starts while one is left, and limits are never lowered.
+        get { lock (_gate) return _limits.MaxRuns - RunsStarted; }
+    }
+
+    /// <summary>
+    /// How many more questions may be asked under the current <see cref="Limits"/>. Questions
+    /// of a run in progress are not counted until that run ends.
+    /// </summary>
+    public int QuestionsLeft
+    {
+        // Clamped at zero, so if the asked count already exceeds the budget, e.g. 10 asked
+        // against 8, the result is 0 rather than negative.
+        get { lock (_gate) return Math.Max(0, _limits.MaxQuestions - QuestionsAsked); }
+    }
 
     /// <summary>
     /// Whether a run is currently in progress on this flow.
@@ -78,6 +131,24 @@
         // Read under the lock so callers see the value last written by TryBeginRun,
         // TryBeginRevival or EndRun on another thread.
         get { lock (_gate) return _active; }
+    }
+
+    /// <summary>
+    /// Raises this flow's <see cref="Limits"/> by the given amounts, so a conversation that
+    /// has spent its allowance can go on. Earlier usage still counts: with 10 questions asked
+    /// against 8, adding 4 leaves 2. May be called at any time; a run in progress keeps the
+    /// question budget it began with, and the next run or revival gets the raised one.
+    /// </summary>
+    /// <param name="runs">Runs to add; zero leaves the run limit as it is.</param>
+    /// <param name="questions">Questions to add; zero leaves the question limit as it is.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="runs"/> or <paramref name="questions"/> is negative; the limits are unchanged.
+    /// </exception>
+    public void Extend(int runs, int questions)
+    {
+        // Added under the lock, so concurrent extensions all count.
+        lock (_gate)
+            _limits = _limits.ExtendedBy(runs, questions);
     }
 
     /// <summary>
@@ -98,18 +169,17 @@
                 refusal = "A run is already going in this conversation; wait for it to finish.";
                 return false;
             }
-            // With MaxRuns 5 the sixth call is refused; a refused call never sets the active flag
-            // or counts as a run.
-            if (RunsStarted >= Limits.MaxRuns)
+            // With MaxRuns 5 the sixth run is refused until the limit is raised; a refused call
+            // never sets the active flag or counts as a run. The properties read here take the
+            // same lock again, which is safe because it is reentrant.
+            if (RunsLeft == 0)
             {
-                refusal = $"This conversation has used all {Limits.MaxRuns} of its runs.";
+                refusal = $"This conversation has used all {_limits.MaxRuns} of its runs.";
                 return false;
             }
             _active = true;
             RunsStarted++;
-            // Clamped at zero, so if the asked count already exceeds the budget, e.g. 10 asked
-            // against 8, the result is 0 rather than negative.
-            questionsLeft = Math.Max(0, Limits.MaxQuestions - QuestionsAsked);
+            questionsLeft = QuestionsLeft;
             refusal = null;
             return true;
         }
@@ -133,7 +203,7 @@
             // Revival still sets the active flag, so it blocks a new run until EndRun, but
             // RunsStarted is not incremented.
             _active = true;
-            questionsLeft = Math.Max(0, Limits.MaxQuestions - QuestionsAsked);
+            questionsLeft = QuestionsLeft;
             refusal = null;
             return true;
         }
